The level's power-up table can only be drawn from as a whole, so gameplay code cannot keep certain types out of a drop, such as an extra life the player cannot use. It should be possible to draw while excluding chosen types, keeping the configured relative weights among the rest.

Today GetRandomPowerUp draws a float below totalPowerUpWeight and walks powerUpChances, adding each weight to a running sum until the draw falls below it. Every entry in the list takes part. A caller that does not want a given type has two poor options. It can redraw until it gets something acceptable, which can loop a long time when the unwanted type carries most of the weight. Or it can edit the live PowerUpChances list, which then needs CalculateTotalPowerUpWeight, which mutates the level definition for everyone.

I will add an overload of GetRandomPowerUp that takes a Predicate of PowerUp.PowerUpTypes. It sums only the accepted entries' weights, draws against that sum, and walks the list the same way, skipping rejected entries. Because it computes its own total on each call, it does not depend on totalPowerUpWeight being current, so I will also correct the CalculateTotalPowerUpWeight comment to say the stale-total warning applies only to the unfiltered draw. The parameterless method stays exactly as it is, including its reliance on the precomputed total, so present callers see no difference. A null predicate just forwards to it.

Edge cases follow the existing method. When no accepted entry has any weight, the overload returns Score_Small without drawing, even if the predicate rejects Score_Small, and I will say so in the doc comment. If the walk finishes without a hit, it falls back to the first accepted type. That branch cannot be empty once the accepted total is above zero.

Take ExtraLife with weight 1 and ScoreSmall with weight 3. With the present draw, a value of 0.5 yields ExtraLife. With a predicate that rejects ExtraLife, the total is 3, every draw lies in [0, 3) and falls below the running sum of 3, so ScoreSmall is always returned. A test should pin down this exclusion, the Score_Small result when everything is rejected, and that the plain GetRandomPowerUp still returns WeaponDoubleGrapple for the existing test level.

@@ -154,8 +154,9 @@
 		private int levelTime;
 
 		/// <summary>
-		/// Must run after any change to powerUpChances, or GetRandomPowerUp draws against a stale
-		/// total; FromXml calls it once after parsing.
+		/// Must run after any change to powerUpChances, or the parameterless GetRandomPowerUp draws
+		/// against a stale total; FromXml calls it once after parsing. The filtered overload sums
+		/// its own total on each call and does not depend on this.
 		/// </summary>
 		public void CalculateTotalPowerUpWeight()
 		{
@@ -193,6 +194,38 @@
 				return powerUpChances[0].Key;
 
 			return PowerUp.PowerUpTypes.Score_Small;
+		}
+
+		/// <summary>
+		/// Weighted pick restricted to the types accepted by allowed, keeping their relative
+		/// weights. If no accepted entry carries weight, Score_Small is returned without drawing,
+		/// even when allowed rejects it. A null predicate behaves like the parameterless version.
+		/// </summary>
+		public PowerUp.PowerUpTypes GetRandomPowerUp(Predicate<PowerUp.PowerUpTypes> allowed)
+		{
+			if (allowed == null) return GetRandomPowerUp();
+
+			float total = 0;
+			foreach (var kv in powerUpChances)
+			{
+				if (allowed(kv.Key)) total += kv.Value;
+			}
+			if (total == 0) return PowerUp.PowerUpTypes.Score_Small;
+
+			float rand = GameMath.Random.NextFloat(total);
+			float curLow = 0;
+			PowerUp.PowerUpTypes? firstAllowed = null;
+
+			foreach (var kv in powerUpChances)
+			{
+				if (!allowed(kv.Key)) continue;
+				if (firstAllowed == null) firstAllowed = kv.Key;
+				curLow += kv.Value;
+				if (rand < curLow)
+					return kv.Key;
+			}
+
+			return firstAllowed ?? PowerUp.PowerUpTypes.Score_Small;
 		}
 
 		#endregion
